The small and big prop icon lookups each spell out for themselves which prop types count as weapons. If one list changes without the other, a prop's two icons could come from different folders. Keep that rule in one place, with every icon unchanged.

GetSmallPropIconByProp and GetBigPropIconByProp each open with the same three-part condition on prop.type, comparing it with 1, 4 and 12. When it holds, both call GetPropIconByIconName with true as the second argument; the small version passes icon_special and the big one passes icon. That difference in field is deliberate. The repeated list of type numbers is not: nothing ties the two copies together, and the comments restate the numbers as well, so a new weapon type would have to be added in several spots.

I want the question "is this prop a weapon" answered once, by a small private predicate called IsWeaponProp that sits between the two methods, with both conditions calling it. Folding the two methods into one with a size flag would also remove the repetition, but it would blur the one thing that really differs between them, the icon field. The predicate takes the Props record rather than the bare number, so it makes the same comparisons on the same member and assumes nothing about how type is declared. It stays private because only these two methods need it here.

With type 4, the present condition is true in both methods, so the small lookup passes icon_special with true and the big one passes icon with true. The predicate also returns true for 4, so both calls stay as they are. With type 2, all three comparisons fail today and the predicate returns false, so both methods still skip the weapon branch. A null prop still throws when type is read, only one call deeper. Signatures do not change, so the award widget that asks for a big icon by prop id is probably unaffected.

The comments should speak of weapon types and leave the numbers to the predicate's summary. A test should pin types 1, 4 and 12 as weapons for both sizes, with a neighbour such as 2 or 11 as a non-weapon.

@@ -886,11 +886,9 @@
         public static Sprite GetSmallPropIconByProp(Props prop)
         {
             Sprite spriteResult = null;
-            // Prop types 1, 4 and 12 take icon_special from the WeaponIcons folder; every other
-            // type takes icon from PropIcons. A null prop throws on prop.type.
-            if (prop.type == 1 || 
-                prop.type == 4 ||
-                prop.type == 12)
+            // Weapon types take icon_special from the WeaponIcons folder; every other type takes
+            // icon from PropIcons. A null prop throws on prop.type.
+            if (IsWeaponProp(prop))
             {
                 spriteResult = GetPropIconByIconName(prop.icon_special, true);
             }
@@ -900,14 +898,20 @@
             }
             return spriteResult;
         }
+        /// <summary>
+        /// Prop types 1, 4 and 12 are the weapon types, whose icons come from WeaponIcons.
+        /// </summary>
+        private static bool IsWeaponProp(Props prop)
+        {
+            return prop.type == 1 || prop.type == 4 || prop.type == 12;
+        }
+
         public static Sprite GetBigPropIconByProp(Props prop)
         {
             Sprite spriteResult = null;
             // Same type split as GetSmallPropIconByProp, but the weapon types use icon instead of
-            // icon_special. The small and big results therefore differ only for types 1, 4 and 12.
-            if (prop.type == 1 || 
-                prop.type == 4 ||
-                prop.type == 12)
+            // icon_special. The small and big results therefore differ only for weapon types.
+            if (IsWeaponProp(prop))
             {
                 spriteResult = GetPropIconByIconName(prop.icon, true);
             }
